Launching the data restore tool reports success even when the tool cannot be started. The caller is told that it worked, and then receives the close notification as if a restore had run and finished. A second launch while a restore is still running also starts another copy, and whichever copy exits first clears the shared external status flag for both. A launch should report success only if the tool really started, and the close notification should follow only such a launch. While one restore is running, a further launch should be refused and return false. Launching again after it ends must work.

The result of LaunchDataRestore is weaker than its name suggests. The header comment says so itself: the method returns as soon as the thread starts, so true means only that the file existed and the thread began. The call that can really fail, process.Start(), sits inside the thread body, behind a try of its own. By the time it throws, the caller probably already has its answer.

The second half of the problem is what follows. The comment above the CloseEvent check says that failures are swallowed and that the code below runs whether or not the tool ran. So a tool that never started still produces a close notification, and a subscriber has no way to tell that from a completed restore. For a data restore that is a bad confusion, since someone may go on believing that their data is back.

Take a path of C:\Tools\Restore.exe where the file exists but is empty, so the system cannot run it. Today the last backslash is at index 8, toolPath becomes C:\Tools, the thread begins, and the launch counts as successful. On that thread process.Start() throws, the exception is dropped, and CloseEvent is raised if anyone has subscribed. With the start moved onto the calling thread, the same exception reaches the outer catch, the method returns false, and no thread exists to raise CloseEvent. A tool that needs elevation behaves the same way, because UseShellExecute is false and the start then throws instead of prompting.

The overlap has a related cause: nothing records that a restore is in progress. Suppose a first tool is running and LaunchDataRestore is called again. Today a second process starts, and both threads call SetExternalFlag(true). If the second tool exits first, its thread calls SetExternalFlag(false) while the first is still restoring. The status flag is then wrong for the rest of the first run. With a running marker, the second call returns false, the first tool keeps the flag, and one CloseEvent arrives when that tool exits.

I considered leaving the start on the worker and having the caller wait for a signal about how it went. That gives the same answer, but it needs an event object and a shared result for something a direct call does by itself. The caller would block for the length of process.Start() either way. Starting on the calling thread does mean that the launch takes a little longer to return, probably on the UI thread, but only WaitForExit is long and that stays on the worker.

For the overlap, the alternative is to count running tools and clear the flag when the last one exits. That would mend the flag, but it would still let two restores work at the same time, probably on the same data. CloseEvent is invoked with no arguments, so a subscriber could not tell which of the two had ended. Refusing the second launch is simpler and safer, and false already is the answer for a launch that did not happen.

The marker has to be claimed atomically, because the launching thread and the waiting thread both touch it. Interlocked.CompareExchange from 0 to 1 does the check and the claim in one step, and System.Threading is already in use for Thread. I prefer it to a lock held across the flag calls: I would have to check what SetExternalFlag does internally before holding a lock around it.

Releasing the marker needs care in two places. On the normal path it goes back to 0 after the tool has exited and before CloseEvent is raised, so a handler that launches the restore again is not refused by the run that has just ended. On the failure path the outer catch releases it, but only if this call had claimed it. Without that condition, a call that throws before the claim, for example on a path with no backslash, could free a marker that belongs to a run still in progress.

Some things I deliberately keep. SetExternalFlag(true) and SetExternalFlag(false) stay on the waiting thread, since I do not know that they are safe to call from elsewhere. The start settings are the same, and the redirected output is still read asynchronously so that the pipe stays drained. The executable path is now the one that was just tested with File.Exists, instead of a second read of PelvovanDataRestoreToolPath on the worker. That closes a small gap in which the two could differ.

Callers notice two differences: false where a failed start used to give true, and false for a launch during a running restore. Neither refusal raises a CloseEvent of its own. Code that hides a window before launching and waits only for CloseEvent would have to look at the result, so the callers should be checked for that. The header comment and the one above the CloseEvent check both describe the old meaning and have to be brought into line.

Tests should pin down four cases. An existing file that cannot be executed gives false and no CloseEvent, and a later launch with a valid tool gives true, which shows that the marker was released. A launch during a long-running tool gives false, and the flag stays set until that tool exits. One completed run raises CloseEvent exactly once. A handler that calls LaunchDataRestore from within CloseEvent gets true. These need a small stand-in executable and a pumping UI dispatcher, since the notification goes through Invoke.

@@ -1,9 +1,9 @@
 /*
  * Checks for an external data-restore executable at the path from ExternalAPPpathManager and, if
- * it exists, runs it hidden on a new background thread. LaunchDataRestore returns as soon as that
- * thread starts, so its result means only that the file existed and the thread began. The shared
- * external status flag is set while the tool runs and cleared afterwards. When the worker
- * finishes, CloseEvent is raised on the UI dispatcher.
+ * it exists, runs it hidden. LaunchDataRestore starts the tool itself, so true means that the tool
+ * was started; a new thread then waits for it to exit. Only one run is allowed at a time. The shared
+ * external status flag is set while the tool runs and cleared afterwards. When a started tool has
+ * exited, CloseEvent is raised on the UI dispatcher.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +27,10 @@
     {
         public event DataRestoreCloseEventHandler CloseEvent;
 
+        // 1 from the moment a launch begins until its tool has exited, otherwise 0. Changed only
+        // through Interlocked, because the launching thread and the waiting thread both touch it.
+        private int restoreRunning;
+
         public bool IsDataRestoreAvail()
         {
             bool isAvail = false;
@@ -42,6 +46,7 @@
             bool isLaunched = false;
             string restoreToolPath = ExternalAPPpathManager.Instance.PelvovanDataRestoreToolPath;
             string toolPath = string.Empty;
+            bool isClaimed = false;
             try
             {
                 if (File.Exists(restoreToolPath))
@@ -52,22 +57,33 @@
                     int lastSlash = restoreToolPath.LastIndexOf('\\');
                     toolPath = restoreToolPath.Remove(lastSlash);
 
+                    // Only one tool runs at a time. A second one would share the status flag and
+                    // CloseEvent with the first, and neither can tell two runs apart.
+                    if (Interlocked.CompareExchange(ref restoreRunning, 1, 0) != 0)
+                    {
+                        return false;
+                    }
+                    isClaimed = true;
+
+                    // Started here and not on the waiting thread, so that a tool that cannot start
+                    // throws into the outer catch and the caller gets false.
+                    Process process = new Process();
+                    ProcessStartInfo startInfo = new ProcessStartInfo(restoreToolPath);
+                    startInfo.WorkingDirectory = toolPath;
+                    startInfo.UseShellExecute = false;
+                    startInfo.RedirectStandardOutput = true;
+                    startInfo.CreateNoWindow = true;
+                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    process.StartInfo = startInfo;
+                    process.Start();
+                    // Reading the redirected output asynchronously keeps the pipe drained while
+                    // WaitForExit blocks the waiting thread.
+                    process.BeginOutputReadLine();
+
                     Thread thread = new Thread(() =>
                         {
                             try
                             {
-                                Process process = new Process();
-                                ProcessStartInfo startInfo = new ProcessStartInfo(ExternalAPPpathManager.Instance.PelvovanDataRestoreToolPath);
-                                startInfo.WorkingDirectory = toolPath;
-                                startInfo.UseShellExecute = false;
-                                startInfo.RedirectStandardOutput = true;
-                                startInfo.CreateNoWindow = true;
-                                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                process.StartInfo = startInfo;
-                                process.Start();
-                                // Reading the redirected output asynchronously keeps the pipe
-                                // drained while WaitForExit blocks.
-                                process.BeginOutputReadLine();
                                 MiteVelToolkit.ExternalStatus.ExternalStatus.SetExternalFlag(true);
                                 process.WaitForExit();
                                 MiteVelToolkit.ExternalStatus.ExternalStatus.SetExternalFlag(false);
@@ -76,8 +92,11 @@
                             {
                             }
 
-                            // Failures above are swallowed, so this runs whether or not the tool
-                            // ran. Invoke blocks the worker until the UI thread has run the
+                            // Freed before CloseEvent, so that a handler may launch the tool again.
+                            Interlocked.Exchange(ref restoreRunning, 0);
+
+                            // Failures above are swallowed, so this runs for every tool that was
+                            // started. Invoke blocks the worker until the UI thread has run the
                             // handlers.
                             if (CloseEvent != null)
                             {
@@ -91,6 +110,10 @@
             }
             catch
             {
+                if (isClaimed)
+                {
+                    Interlocked.Exchange(ref restoreRunning, 0);
+                }
                 isLaunched = false;
             }
             return isLaunched;
